The blocked-offset countdown timer in the region selection page is shut down in two places with the same stop, close and clear sequence. Any later change to that shutdown has to be copied by hand into both. The shutdown should exist once and behave exactly as it does now.

ShowRegionError shuts down `_blockedOffsetTimer` in two places. The first is at its start, before a new countdown is built: an `if (_blockedOffsetTimer != null)` block calls `Stop()` and `Close()` with null-conditional access and then sets the field to null. The second is at the end of the Elapsed lambda, once `isCurrentOffsetExpired` is true, where the same three statements appear again. The null check around the first copy adds nothing, because every call inside it already uses `?.`. The duplication is the real weakness. If the shutdown ever needs another step, such as detaching the Elapsed handler or guarding the field, one copy could easily be missed.

I want a small private method, `StopBlockedOffsetTimer`, that holds the three statements. Both sites then call it. I place it directly above ShowRegionError, the only method that touches the timer. I keep its body identical to the lambda's version, with `?.` on both calls and the field cleared last. That way neither call site changes its behaviour, and the redundant outer null check goes away. I am not inlining the timer into a separate countdown class, because that would reorganise more than the duplication calls for.

Behaviour stays exactly as it is. Take an offset of 2 seconds. The label first shows the message plus "(0:00:02)". The first tick shows "(0:00:01)" and the second shows "(0:00:00)". The third tick reaches -1 second, shows the bare message, and the helper stops, closes and clears the timer, just as the inline lines do now. Calling ShowRegionError with no offset while a countdown is running still stops that timer and leaves the field null. With no timer running, the helper does nothing, as the skipped `if` block did.

One existing subtlety is unchanged. The Elapsed handler runs on a thread-pool thread and acts on whatever timer the field holds at that moment, not necessarily the one that fired. I am not changing that here. The comment on `_blockedOffsetTimer` stays true. A test should pin the countdown sequence above and check that a second error cancels the first countdown.

@@ -128,6 +128,13 @@
             base.OnAppearing();
         }
 
+        void StopBlockedOffsetTimer()
+        {
+            _blockedOffsetTimer?.Stop();
+            _blockedOffsetTimer?.Close();
+            _blockedOffsetTimer = null;
+        }
+
         async Task ShowRegionError(string errorMessage, TimeSpan? offset = null)
         {
             TimeSpan currentOffset;
@@ -135,12 +142,7 @@
             errorMessageBuilder.Append(errorMessage);
 
             //Stop running timers
-            if (_blockedOffsetTimer != null)
-            {
-                _blockedOffsetTimer?.Stop();
-                _blockedOffsetTimer?.Close();
-                _blockedOffsetTimer = null;
-            }
+            StopBlockedOffsetTimer();
 
             //If supplied, add a registration offset message
             if (offset != null)
@@ -163,9 +165,7 @@
 
                     if (!isCurrentOffsetExpired) return;
 
-                    _blockedOffsetTimer?.Stop();
-                    _blockedOffsetTimer?.Close();
-                    _blockedOffsetTimer = null;
+                    StopBlockedOffsetTimer();
                 };
                 _blockedOffsetTimer.AutoReset = true;
                 _blockedOffsetTimer.Enabled = true;
